The image and geometry lookups in this helper each carry their own copy of the same try-get-or-return-null code. One copy is for images keyed by string, and two are for geometries keyed by int and by string. The null and empty key handling is spread across these copies, and a reader has to compare them to see where they really differ. I want a single lookup path, with the image selection's skipping of null or empty keys stated in one place. Every existing result and exception must stay exactly as it is today.

Today the helper has three private lookups. The private `Select` takes a `Dictionary<string, ImageSource>`. The two `FindGeometry` overloads take `Dictionary<int, Geometry>` and `Dictionary<string, Geometry>`. Each one calls `TryGetValue`, returns the found value on success and returns null otherwise. The only real difference between them is in the image one: it tests `string.IsNullOrEmpty(key)` before it touches the dictionary. The public methods do little more than forward to these. The public `Select` turns its object argument into a string through `AsString` and then calls the private `Select` overload.

The duplication comes from writing the same pattern once per key and value type. The value types are all reference types, and the pattern never depends on the key type. One generic method over `TKey` and `TValue` with a `class` constraint covers all three cases. Inside it, returning null on a miss is legal, and the explicit null return still reads the same as before. Type inference picks the type arguments from the dictionary and key at each call site, so callers write nothing extra.

I could keep three thin private wrappers that each call the generic method, but that only moves the duplication. The private `Select` overload mainly exists to hold the null-or-empty test. Folding that test into the public `Select` makes the special case visible exactly where the object value is turned into a key. The test becomes a conditional expression: null for a null or empty key, otherwise the shared lookup. With the private `Select` gone, there is one `Select` method left, and overload resolution has nothing to choose between.

Behaviour has to stay the same, and I see three cases to watch. First, the image path must still return null for a null or empty key without asking the dictionary. That matters even for an empty string when the dictionary holds an entry under "", because today that entry is never returned. The conditional keeps that. Second, the string geometry path has never had a guard. A null string reaches `TryGetValue` and throws `ArgumentNullException`. The shared lookup passes the key straight through, so that still happens. I move the comment about it next to the public `SelectGeometry` overload, where the missing check now actually is. Third, the int geometry path can never see a null key, and it keeps its plain behaviour.

Here are two examples. Calling `Select` with an image dictionary and the boxed number 5 gives a null key from `AsString`, and the result is null today. Under the new code the conditional sees a null key and returns null, so nothing changes. Calling `SelectGeometry` with a string dictionary and a null value throws `ArgumentNullException` from `TryGetValue` today. It throws the same exception under the new code, because the generic lookup does not test the key.

The public signatures stay exactly as they are. All three public lookup methods still return `object`. `Load` and `AsString` are untouched. The converter that calls `Load` is unaffected, and any code that calls `Select` or `SelectGeometry` compiles against the same overloads. Removing the private typed lookups does not touch anything outside the class.

The file's opening comment says the public methods "forward to private typed lookups". After this change that is no longer accurate, so I reword it to say they share one private lookup. I also mention there that `Select` skips null or empty keys, since that is now the one behavioural difference between the paths. The comment inside `Load` is unaffected.

The generic method gets a short comment of its own. It should say that `TryGetValue` throws for a null key and that callers who must tolerate one test for it first. That explains why the guard lives in `Select` and is absent in `SelectGeometry`, without repeating the explanation in three places.

A test should pin down several things. It should check hits and misses for each of the three dictionary shapes. It should check null and empty keys on `Select`, including a dictionary that holds an entry under "". It should check a non-string value on `Select`, and that a null string on the string `SelectGeometry` still throws `ArgumentNullException`. Together these cover every branch that used to be spread across the three copies.

@@ -1,7 +1,7 @@
 /*
  * Loads bitmaps from relative paths and looks up images or geometries in caller-supplied
- * dictionaries, returning null when nothing matches. The public methods return object and forward
- * to private typed lookups; Select first casts its value to a string.
+ * dictionaries, returning null when nothing matches. The public methods return object and share
+ * one private lookup; Select first casts its value to a string and skips null or empty keys.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -30,48 +30,30 @@
             object value)
         {
             var key = AsString(value);
-            return Select(collection, key);
+            // Testing for null or empty first keeps a null key away from TryGetValue, which would
+            // throw.
+            return string.IsNullOrEmpty(key) ? null : Find(collection, key);
         }
 
         public static object SelectGeometry(Dictionary<int, Geometry> collection,
             int value)
         {
-            return FindGeometry(collection, value);
+            return Find(collection, value);
         }
 
         public static object SelectGeometry(Dictionary<string, Geometry> collection,
             string value)
         {
-            return FindGeometry(collection, value);
+            // This lookup has no such check, so a null value throws ArgumentNullException.
+            return Find(collection, value);
         }
 
-        private static ImageSource Select(Dictionary<string, ImageSource> collection,
-            string key)
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> collection,
+            TKey key)
+            where TValue : class
         {
-            // Testing for null or empty first keeps a null key away from TryGetValue, which would
-            // throw.
-            if (!string.IsNullOrEmpty(key) && collection.TryGetValue(key, out var result))
-            {
-                return result;
-            }
-
-            return null;
-        }
-
-        private static Geometry FindGeometry(Dictionary<int, Geometry> collection,
-            int key)
-        {
-            if (collection.TryGetValue(key, out var result))
-            {
-                return result;
-            }
-            return null;
-        }
-
-        private static Geometry FindGeometry(Dictionary<string, Geometry> collection,
-            string key)
-        {
-            // This lookup has no such check, so a null key throws ArgumentNullException.
+            // TryGetValue throws ArgumentNullException for a null key; callers that must
+            // tolerate one test for it first.
             if (collection.TryGetValue(key, out var result))
             {
                 return result;
